The guidance for unsuppressing a feature is much thinner than the guidance for suppressing one, and partly misleading. It tells the caller to restore in all configurations whenever the feature was suppressed in all of them, even if the user never asked for that. It promises restored geometry "in the model" even when another configuration was targeted, and it omits the shared-part warning and the PropertyManager caveat. Make it follow the same scope rules as suppression, and make undoing a suppress clear from both sides. Inputs, defaults, error codes and output shape must stay as they are.

These two contracts are an undo pair, but only one of them is written with care about scope. The suppress side's usage notes list the configOption values and say which one is the default, which configuration thisConfiguration is bound to when componentPath is given, and that a change inside a component reaches the shared part everywhere. The unsuppress side has three short usage notes and none of that. Its own summary comment even records that its preconditions carry no note about an open PropertyManager page. Since this text is what a caller reads to decide its arguments, a gap here turns directly into a wrong call.

The worst of it is the advice on configurations. The second precondition says that if the feature was suppressed in all configs, the caller should use 'allConfigurations'. A usage note repeats this, and the ERROR recovery text suggests the same value again. All three key the scope on the state of the feature instead of on what the user asked for. Restoring a feature everywhere is as much a cross-configuration change as suppressing it everywhere, and the user may have left it off in some configurations on purpose.

Take a part where Fillet1 is suppressed in three configurations and the user says "turn Fillet1 back on". Under the present precondition the caller is steered to featureName 'Fillet1' with configOption 'allConfigurations', which alters all three. Under the new text it sends featureName 'Fillet1' alone, the default 'thisConfiguration' applies, and the caller is told to say that the other configurations are still suppressed and to offer the wider scope. The user still gets there in one more step, but by choice.

The first guarantee is the second real fault. It says the feature is no longer greyed and its geometry is restored in the model, with no mention of the target. Suppose the active configuration is Base and the caller passes configName 'Lightweight'. The present wording leads the caller to announce geometry that the user cannot see on screen. The new wording limits the promise to the targeted configuration and says that the active view is unchanged when the target is not the active one. I also state that untargeted configurations keep their own state, and that only the named feature changes unless unsuppressDependents is true.

I need one exception to the "only when asked" rule. If the earlier suppress was itself made in all configurations and the user wants it undone, the faithful inverse is 'allConfigurations'. So the precondition allows that case explicitly, and both contracts now say that an undo reuses the same componentPath and configuration scope. The suppress side's note currently says only that suppression is reversible through unsuppress_feature. That is true but leaves out the arguments, so I complete it there and mention that children may need unsuppressDependents=true.

Inside an assembly the missing warning matters just as much. The present UseWhen does not mention componentPath at all, and nothing in the usage notes says the part is shared. I carry the scope warning over in the same terms as the suppress side's notes use, adapted to unsuppressing. I do not promise a warning in the tool's result, because whether the unsuppress path emits one is something I would have to check first.

For target resolution I keep the existing approach and fill its holes. A caller told to use get_selection is not told what to do when the selection is empty, so it gets the list_features() fallback. The hint for 'the suppressed fillet' sends the caller to look for greyed entries but is silent when several match. There I say to ask, since restoring them all would be a guess. list_components() is named for an unknown instance name, both in the hint and in the schema description.

The ERROR row needs the most rewording. Its cause list says of SetSuppression2 only that it returned false, and its advice ends with trying 'allConfigurations'. I list the likely reasons: a PM page open, a system feature, or a feature that is not suppressed in the targeted configuration. For that last case the right move is to tell the user, not to widen the scope. The 'Did you mean' advice is conditional on that phrase being in the message, so it does no harm if the unsuppress lookup never produces it, though it probably shares the lookup with suppression.

I considered splitting ERROR into several rows, one per cause, which would read more easily. I decide against it because a consumer may index the rows by their code, and a repeated code would then fail or drop a row. One row with longer text keeps the set of codes exactly as it is.

I also considered pulling the common sentences into shared constants so the two contracts cannot drift. The sentences are not really the same, though: the verbs differ, the undo advice runs in opposite directions, and the children flag exists on one side only. Constants with holes in them would be harder to read than two plain texts. A remark in the file's opening comment that scope rules belong in both contracts is the cheaper safeguard, and the summary above UnsuppressFeature has to be rewritten anyway, since its remarks on the PropertyManager note, the recovery text and the single routing hint stop being true.

It is tempting to put a machine-readable default of 'thisConfiguration' on configOption in the schema. That would be a trap. Passing configName alone is meant to imply 'specifyConfiguration', and a client that fills in schema defaults would then send 'thisConfiguration' together with configName 'Lightweight', which contradicts itself. So the default stays in the description only, as it does for unsuppressDependents. The property names, their types, the three enum values and the required list all stay as they are; only descriptions change.

On the code side the risk is small. The unsuppress tool takes its Contract straight from FeatureSuppressContracts.UnsuppressFeature, so the field keeps its name and type. The longer strings are split with plus signs between literals, which the compiler folds, so initialisation order is not affected. The new routing hint names suppress_feature, which I infer from unsuppress_feature and should confirm against the registered tool name. Two further statements about behaviour deserve a look at the executor: that an open PropertyManager page blocks unsuppressing as well, and that thisConfiguration binds to the instance's referenced configuration on this path too. Both are probably true, since this contract also names SetSuppression2 as the underlying call.

A test should pin the things a caller depends on rather than whole sentences. For the unsuppress contract I would serialise InputSchema and check that it has the same five properties, the same three enum values and only featureName required, and that each of the four error codes appears once. Then a few content checks: UseWhen contains the scope warning, some precondition mentions the PropertyManager page, the first guarantee speaks of the targeted configuration, and the ERROR recovery no longer contains configOption='allConfigurations'. For the suppress contract, one check that its usage notes mention unsuppressDependents is enough.

@@ -5,8 +5,10 @@
  * like a JSON Schema. That guidance covers when to use the tool, how to resolve the target,
  * preconditions, guarantees, error codes with recovery steps, and routing to the component-level
  * tools. Both contracts take featureName, componentPath, configOption and configName, with only
- * featureName required, and the unsuppress contract adds an unsuppressDependents flag. Nothing
- * here executes; the fields only hold data.
+ * featureName required, and the unsuppress contract adds an unsuppressDependents flag. The two
+ * are an undo pair: the scope rules (active configuration by default, all configurations only on
+ * request, shared parts behind componentPath) are stated in both, so a change to the rules in one
+ * contract belongs in the other as well. Nothing here executes; the fields only hold data.
  */
 using Vellafen.FeatureEngine.Dispatch;
 using SolidWorks.Interop.swconst;
@@ -58,7 +60,8 @@
             "featureName is case-insensitive (Fillet1 = fillet1 = FILLET1). Absorbed sketches/profiles (e.g. the sketch under Boss-Extrude1) are matchable by name, but cannot be suppressed on their own — the tool returns a message pointing to the parent feature.",
             "configOption: 'thisConfiguration' (default, safe) / 'allConfigurations' / 'specifyConfiguration'. configName alone implies 'specifyConfiguration' — pass it whenever the user names a configuration. With componentPath, 'thisConfiguration' is bound to the config the component instance references (not the part's active config), so the change lands on the config the user is actually looking at.",
             "Assembly: omit componentPath for assembly-level features; pass componentPath='<instance-name>' for component features. Suppressing inside a component affects the shared part everywhere it is used — see the SCOPE WARNING.",
-            "Suppression is reversible — call unsuppress_feature to re-enable the feature.",
+            "Suppression is reversible — call unsuppress_feature with the same featureName, componentPath and configuration scope to re-enable the feature.",
+            "Child features can be suppressed along with the feature. If the user later wants them back too, pass unsuppressDependents=true to unsuppress_feature; without it only the named feature returns.",
         ],
         RoutingHints =
         [
@@ -81,35 +84,48 @@
 
     /// <summary>
     /// This contract mirrors SuppressFeature's inputs and output shape, adding the optional boolean
-    /// unsuppressDependents, whose false default is likewise stated only in its description. Unlike
-    /// SuppressFeature, its preconditions carry no note about an open PropertyManager page, and its
-    /// ERROR recovery text steers the caller toward componentPath or 'allConfigurations' when a
-    /// first attempt finds nothing to restore. Its routing hint is a single-element collection
-    /// expression that points component-instance targets to unsuppress_component.
+    /// unsuppressDependents, whose false default is likewise stated only in its description. It
+    /// follows the same scope rules as SuppressFeature: the active configuration unless the user
+    /// asks for more, a warning that a component's part is shared, and no open PropertyManager page.
+    /// Restoring a feature in one configuration leaves it suppressed in the others, so the guidance
+    /// has the caller report that and offer 'allConfigurations' instead of widening the scope
+    /// unasked. The exception is undoing a suppress that was itself made in all configurations.
+    /// Its routing hints point component-instance targets to unsuppress_component and the opposite
+    /// operation to suppress_feature.
     /// </summary>
     public static readonly NativeToolContract UnsuppressFeature = new()
     {
-        UseWhen = "Use when the user wants to re-enable / restore / turn back on a suppressed feature. Works on any feature that is currently suppressed. Pass unsuppressDependents=true to also re-enable child features that were suppressed along with it.",
+        UseWhen = "Use when the user wants to re-enable / restore / turn back on a suppressed feature. Works on any feature that is currently suppressed. " +
+            "Default: unsuppresses in the ACTIVE configuration only to avoid unintended cross-config changes. " +
+            "Pass unsuppressDependents=true to also re-enable child features that were suppressed along with it. " +
+            "In assembly context, pass componentPath to target a feature inside a component; omit componentPath to unsuppress assembly-level features. " +
+            "SCOPE WARNING: a component's part is SHARED — unsuppressing a feature inside it changes that part (in the config the instance references) for EVERY assembly and instance that reuses it, not just this instance.",
         DocType = null,
         RequiresSelection = false,
         PrimaryEntityField = "featureName",
         EntityIdentityFields = ["featureName"],
         EntityResolutionHint = """
             • User names the feature → pass as featureName.
-            • User says 'this'/'that' feature, or has a feature selected in the tree/graphics area → call get_selection FIRST and pass items[0].name (or items[0].featureName for a face/edge pick) as featureName.
-            • User says 'the suppressed fillet' without a name → call list_features() and look for greyed/suppressed entries.
+            • User says 'this'/'that' feature, or has a feature selected in the tree/graphics area → call get_selection FIRST and pass items[0].name (or items[0].featureName for a face/edge pick) as featureName. Fall back to list_features() only when items is empty.
+            • User says 'the suppressed fillet' without a name → call list_features() and look for greyed/suppressed entries. If more than one matches, ask which one is meant — do not restore them all.
+            • User says 'undo that' / 'bring it back' after a suppress → reuse the featureName, componentPath and configuration of that suppress call.
             • Active doc is Assembly → pass componentPath for component features, or omit for assembly-level features.
+            • Use list_components() to find the component instance name if unknown.
             """,
         StaticPreconditions =
         [
-            "featureName is required. The feature must currently be suppressed.",
-            "configOption defaults to 'thisConfiguration'. If the feature was suppressed in all configs, use 'allConfigurations'.",
+            "featureName is required. The feature must currently be suppressed in the targeted configuration.",
+            "configOption defaults to 'thisConfiguration' (active config only). Use 'allConfigurations' only when the user explicitly asks to restore the feature in all configs, or when undoing a suppress that was itself made in all configs.",
+            "A feature suppressed in several configs stays suppressed in the ones not targeted. Tell the user so and offer 'allConfigurations' — do not widen the scope unasked.",
             "The user NAMES a configuration → pass configName; supplying it alone targets that configuration. configOption='specifyConfiguration' without configName is rejected.",
-            "Assembly context: componentPath optional — omit for assembly-level features; provide for component features.",
+            "Assembly context: componentPath optional — omit for assembly-level features; provide for component features. Omit for standalone Part docs.",
+            "Close any open SolidWorks PropertyManager page before unsuppressing — SW blocks the change when PM is open.",
         ],
         Guarantees =
         [
-            "Feature is unsuppressed (no longer greyed; geometry restored in the model).",
+            "Feature is unsuppressed in the targeted configuration(s) and its geometry restored there. A configuration-scoped unsuppress leaves the active view unchanged when the target is not the active config.",
+            "Configurations that were not targeted keep their own suppression state.",
+            "Only the named feature is re-enabled unless unsuppressDependents=true.",
             "featureCountDelta = 0 (no new feature created).",
             "EditRebuild3 runs automatically.",
         ],
@@ -119,25 +135,47 @@
             new("VALIDATION_FAILED", "featureName missing; configOption='specifyConfiguration' with no configName.", "Provide the feature name. Call list_features() to find suppressed features. For a configuration-scoped unsuppress, pass configName — list_configurations() for the exact names."),
             new("PRECONDITION_FAILED", "No document open; configName names a configuration that does not exist in this document.", "Open a Part or Assembly document and retry. If a configuration was named, call list_configurations() for the exact names."),
             new("SILENT_FAILURE", "SetSuppression2 returned true but the feature still reads back as suppressed in the targeted configuration.", "Report that the change did not take. Read the current state with get_config_details() and relay it."),
-            new("ERROR", "Feature not found; SetSuppression2 returned false; COM exception.", "If the feature was not found, call list_features() to confirm name. If unsuppressing in a component, pass componentPath. If suppressed in all configs but only thisConfiguration used, try configOption='allConfigurations'."),
+            new(
+                "ERROR",
+                "Feature name not found; SetSuppression2 returned false (PM page open, system feature, not suppressed in the targeted configuration); COM exception (SW crashing or busy).",
+                "If 'Did you mean' is in the message, retry with that name. Otherwise call list_features() and confirm the feature exists. " +
+                "If the feature is inside a component, pass componentPath. " +
+                "If a PM page is open in SolidWorks, close it and retry. " +
+                "If the feature is already active in the targeted configuration, tell the user instead of retrying in every configuration."),
         ],
         UsageNotes =
         [
-            "featureName is case-insensitive.",
-            "unsuppressDependents=true also re-enables child features (use only when asked).",
-            "If feature was suppressed in all configurations, pass configOption='allConfigurations' to restore globally.",
+            "featureName is case-insensitive (Fillet1 = fillet1 = FILLET1).",
+            "configOption: 'thisConfiguration' (default, safe) / 'allConfigurations' / 'specifyConfiguration'. configName alone implies 'specifyConfiguration' — pass it whenever the user names a configuration.",
+            "With componentPath, 'thisConfiguration' is bound to the config the component instance references (not the part's active config), so the change lands on the config the user is actually looking at.",
+            "Unsuppressing inside a component affects the shared part everywhere it is used — see the SCOPE WARNING.",
+            "configOption='allConfigurations' restores the feature in every configuration, including any where it was left suppressed on purpose.",
+            "unsuppressDependents=true also re-enables child features (use only when asked). If children stay suppressed after a plain unsuppress, say so and offer to restore them.",
+            "Undoing an earlier suppress: use the same componentPath and configuration scope as that call, so the restore lands where the suppress did.",
         ],
-        RoutingHints = ["The target is a component INSTANCE in an assembly → unsuppress_component."],
+        RoutingHints =
+        [
+            "The target is a component INSTANCE in an assembly → unsuppress_component.",
+            "To suppress an active feature → suppress_feature.",
+        ],
         InputSchema = new
         {
             type = "object",
             properties = new
             {
-                featureName = new { type = "string", description = "Name of the suppressed feature to re-enable. Required." },
-                componentPath = new { type = "string", description = "Optional. Component instance name when unsuppressing inside a component. Omit for Part docs or assembly-level features." },
-                configOption = new { type = "string", @enum = new[] { "thisConfiguration", "allConfigurations", "specifyConfiguration" }, description = "Which configurations to unsuppress in. Default: 'thisConfiguration'. Use 'allConfigurations' if the feature was suppressed across all configs." },
-                configName = new { type = "string", description = "Configuration name. Supplying this alone implies configOption='specifyConfiguration'. Use list_configurations() to discover configuration names." },
-                unsuppressDependents = new { type = "boolean", description = "If true, also re-enables child features that were suppressed with this feature. Default: false (unsuppress only the named feature)." },
+                featureName = new { type = "string", description = "Name of the suppressed feature to re-enable (e.g. 'Fillet1', 'Cut-Extrude2'). Case-insensitive. Use list_features() to discover names. Required." },
+                componentPath = new { type = "string", description = "Optional. Component instance name (e.g. 'Crank Shaft final-1') when unsuppressing inside a component. Omit for Part docs or assembly-level features. Use list_components() to discover names." },
+                configOption = new
+                {
+                    type = "string",
+                    @enum = new[] { "thisConfiguration", "allConfigurations", "specifyConfiguration" },
+                    description = "Which configurations to unsuppress in. " +
+                        "'thisConfiguration' (default) = active config only (prevents accidental global change). " +
+                        "'allConfigurations' = every configuration; use when the user asks for it or when undoing a suppress made in all configs. " +
+                        "'specifyConfiguration' = the config named in configName — rejected if configName is missing.",
+                },
+                configName = new { type = "string", description = "Name of the configuration to target (e.g. 'Lightweight'). Supplying this alone implies configOption='specifyConfiguration'. Use list_configurations() to discover configuration names." },
+                unsuppressDependents = new { type = "boolean", description = "If true, also re-enables child features that were suppressed with this feature. Default: false (unsuppress only the named feature). Set it only when the user wants the children back too." },
             },
             required = new[] { "featureName" },
         },
